When WaitForRemoteConnectionsAllowed uses up all its attempts, it returns exactly as it does after success, so callers carry on against an unreachable server. A failed wait should show through the existing IsError and Exception members, with the method still returning normally.

WaitForRemoteConnectionsAllowed calls func up to five times and leaves the loop on the first true result. A SqlException that SqlServerUnavailable accepts is swallowed, and after each failed attempt the thread sleeps 2000 ms. Once the loop ends, nothing looks at isAllowed, so success and exhaustion look the same from outside. The swallowed exception, which would explain the failure, is lost too. The class already has a place for this in IsError, backed by the _ex field, but this method never writes to it.

I considered throwing after the last attempt or returning a bool. Throwing would break callers that rely on the method coming back, and a new return type could break code that uses it as a void delegate. Recording the failure through SetException keeps the signature and the normal return. I use a TimeoutException because a check can also fail by simply returning false, with no exception at all; when a SqlException has been swallowed, the latest one becomes the inner exception.

Take a func that throws SqlException number 233 every time. Today the method sleeps five times, about 10 s, and returns with nothing recorded. Afterwards it takes just as long and returns the same way, but Exception holds a TimeoutException whose inner exception is the fifth SqlException. With a func that returns false, then true, it sleeps once and returns, and no error is recorded either before or after the change.

The recorded error has to be cleared at the start of each call, otherwise a successful retry on the same object would still report the earlier failure. A SqlException with another number still goes straight to the caller and is not recorded as well, since the caller already has it. I keep the sleep after the fifth attempt, because callers may benefit from that pause. Tests should pin down five false results, five swallowed exceptions, success after a failed call, and the rethrow. The message is a plain literal; moving it into the resources can come later.

@@ -22,6 +22,10 @@
     {
         private Exception _ex;
 
+        /// <summary>
+        /// True when the last WaitForRemoteConnectionsAllowed call used up its attempts without
+        /// success. Exception then holds the reason.
+        /// </summary>
         public bool IsError
         {
             get
@@ -120,12 +124,15 @@
         /// Calls func up to five times and stops at the first true result. A SqlException accepted
         /// by SqlServerUnavailable is swallowed and the loop goes on; any other exception leaves
         /// the method. After every attempt that did not return true it sleeps 2000 ms, including
-        /// after the fifth, so five failures take about 10 s. The method then returns without
-        /// reporting that the check never passed.
+        /// after the fifth, so five failures take about 10 s. The method then returns normally and
+        /// reports the failure through IsError and Exception, which each call clears at its start.
         /// </summary>
         public void WaitForRemoteConnectionsAllowed(CheckRemoteConnections func)
         {
             bool isAllowed = false;
+            SqlException lastSqlExc = null;
+
+            SetException(null);
 
             for (int i = 5; i > 0; i--)
             {
@@ -139,10 +146,16 @@
                 {
                     if (!SqlServerUnavailable(sqlExc))
                         throw;
+
+                    lastSqlExc = sqlExc;
                 }
 
                 Thread.Sleep(2000);
             }
+
+            // The inner exception stays null when every attempt just returned false.
+            if (!isAllowed)
+                SetException(new TimeoutException("The SQL Server instance did not allow remote connections in time.", lastSqlExc));
         }
 
         private bool PopUpServerProtocolNotEnabled(IWin32Window owner, string captionStr, string sqlServerName, string serviceName)
